The debug frame rate overlay hides stutter. Both rates it shows are smoothed, so a single long frame only nudges the numbers for a moment, and nothing says how long that frame took. In debug builds, please also show the smoothed frame time and the slowest of the last 120 measured frames in milliseconds, on a second text line. Above the text, draw a small bar graph of those frames, oldest on the left, with frames over 40 ms in red. Release builds must look the same as today, and GetFPS must keep returning the same value.

The debug overlay prints two rates and a unit count on a single line. One rate comes from deltaTime, which moves 10% toward each new unscaled delta; the other is measurement, which keeps 99% of its old value every frame. Both answer "how fast does this run on the whole", and neither answers "was there a bad frame just now". That second question is usually the reason someone has a debug overlay open, so the gap lies in what is kept: every raw delta is folded into an average and then lost.

A worked case makes this concrete. Take a steady 60 fps, so deltaTime is about 16.7 ms and measurement is 60, then one frame of 200 ms. Under the present lines deltaTime goes to 35.0 ms, which prints as 29 fps, and measurement goes to 59.45, which prints as 59. Twenty normal frames later deltaTime is back near 18.9 ms, or 53 fps. A viewer who glances over a third of a second late sees a mild dip and has no way to tell one 200 ms stall from a short run of moderately slow frames.

With raw durations kept, the same stall reads plainly. Straight after it the second line says 35.0 ms smoothed and 200.0 ms slowest, and the 200.0 stays until 120 further frames have been measured, about two seconds at that rate. In the graph a normal frame fills a sixth of the height, because full height stands for 100 ms, while the stall is one red bar at full height. It then travels left as new frames arrive, so its age can be read as well.

The cheap alternative is to weaken the smoothing so the existing numbers react harder. I reject it for two reasons. measurement is the value behind GetFPS, so changing its constant would alter what other code receives, and a jumpier number would still vanish before anyone could read it. Keeping a single running maximum is closer, but it needs a rule for when to forget, and it cannot separate one hitch from a regular pattern of them. A short history gives both the maximum and the picture.

For storage I want a fixed array of 120 floats used as a ring, with a next index and a count. Nothing is shifted or allocated per frame, and the oldest entry is simply overwritten. The count matters during the first 120 frames: without it the empty slots would be drawn as frames of zero length. The oldest index comes from next minus count, wrapped. After 5 frames that is 5 - 5 + 120, modulo 120, so 0; once the ring is full it equals next, which is the slot about to be replaced.

Recording belongs in Update beside the deltaTime step, since that runs once per frame, whereas OnGUI can run several times in a frame and would store duplicates. The header says measurement pauses while timeScale is zero, and I want the history to follow the same rule, so a paused game freezes the graph and does not fill it with menu frames. I guard the recording with Debug.isDebugBuild, because only the debug overlay reads it.

The thresholds are judgement calls. I pick 40 ms for red and not exactly a thirtieth of a second, because a game held at 30 fps would hover around 33.3 ms and its bars would flicker between colours. The cost is that one missed refresh at 60 Hz, also about 33 ms, stays green, though its bar is twice as tall as its neighbours and still stands out. Bars are clamped at the graph height, so a multi-second load cannot paint over the screen; the slowest figure in the text still gives its true length.

Placement has to respect the text, which sits at the bottom left and grows to two lines in debug builds. A guess from the font size would be fragile, so I ask the style for the size of the actual string and stand the graph on top of that. Width is a quarter of the screen and height a tenth, so it scales with resolution: on a 1920 by 1080 screen each bar is 4 pixels wide and a 16.7 ms frame is 18 pixels tall. GUI.color is global to IMGUI drawing, so I save it and put it back after the bars; otherwise the last bar's colour could tint whatever is drawn next.

Release output keeps its own branch, with the version and measurement, and the graph call sits behind the debug check, so nothing changes there. The callers that add this component with Add<FPSDisplay> and a name need no change either, since no public member is altered. The header comment describes what debug builds show, so it has to mention the frame times and the graph.

A test would most usefully pin down the ring: after fewer than 120 frames only those are considered, after 121 the first one no longer affects the slowest value, and order stays oldest to newest across the wrap. It should also check that GetFPS gives the same sequence for the same deltas as before. The drawing itself is better checked by eye in a debug build, in landscape and portrait, with a deliberate stall to confirm the red bar and a pause to confirm that the graph stands still.

@@ -1,8 +1,9 @@
 /*
  * Measures frame rate and draws it in the lower-left corner with IMGUI. It tracks an exponentially
  * smoothed FPS (exposed by GetFPS), a smoothed frame time, a per-second frame count and the GL
- * vertex texture unit count. Debug builds show larger red text with both rates and the unit count.
- * Other builds show faint text with the app version and the smoothed FPS. Measurement pauses while
+ * vertex texture unit count. Debug builds show larger red text with both rates, the unit count, the
+ * smoothed and slowest recent frame times, and a bar graph of recent frames above the text. Other
+ * builds show faint text with the app version and the smoothed FPS. Measurement pauses while
  * timeScale is zero.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     float smoothing = 0.99f;
     double measurement = 30;
     double lastSecondFrames = 30;
+
+    // Durations in seconds of the latest measured frames, oldest overwritten first (debug builds only).
+    const int FrameHistorySize = 120;
+    float[] frameHistory = new float[FrameHistorySize];
+    int frameHistoryNext = 0;
+    int frameHistoryCount = 0;
+
+    // Seconds that fill the full graph height, and seconds above which a bar turns red.
+    const float GraphFullScale = 0.1f;
+    const float SlowFrameTime = 0.04f;
 
     void Start()
     {
@@ -41,6 +52,11 @@
         // with a short lag.
         deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
 
+        if (Debug.isDebugBuild)
+        {
+            RecordFrameTime(Time.unscaledDeltaTime);
+        }
+
         // Keeps 99% of the old value each frame. At a steady 60 fps starting from the initial 30,
         // the gap halves in about 69 frames.
         measurement = measurement * smoothing + (1f / Time.unscaledDeltaTime) * (1 - smoothing);
@@ -56,6 +72,41 @@
         }
 
         vertexTextureUnits = GraphicsInfo.Instance.GL_MAX_VERTEX_TEXTURE_IMAGE_UNITS;
+    }
+
+    void RecordFrameTime(float seconds)
+    {
+        frameHistory[frameHistoryNext] = seconds;
+        frameHistoryNext = (frameHistoryNext + 1) % FrameHistorySize;
+        frameHistoryCount = Mathf.Min(frameHistoryCount + 1, FrameHistorySize);
+    }
+
+    float GetSlowestFrameTime()
+    {
+        float slowest = 0f;
+        for (int i = 0; i < frameHistoryCount; ++i)
+        {
+            slowest = Mathf.Max(slowest, frameHistory[i]);
+        }
+        return slowest;
+    }
+
+    // Draws one bar per recorded frame, oldest on the left, standing on the given bottom edge.
+    void DrawFrameGraph(float left, float bottom, float width, float height)
+    {
+        float barWidth = width / FrameHistorySize;
+        int oldest = (frameHistoryNext - frameHistoryCount + FrameHistorySize) % FrameHistorySize;
+        Color previousColor = GUI.color;
+
+        for (int i = 0; i < frameHistoryCount; ++i)
+        {
+            float seconds = frameHistory[(oldest + i) % FrameHistorySize];
+            float barHeight = Mathf.Clamp01(seconds / GraphFullScale) * height;
+            GUI.color = seconds > SlowFrameTime ? Color.red : Color.green;
+            GUI.DrawTexture(new Rect(left + i * barWidth, bottom - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+        }
+
+        GUI.color = previousColor;
     }
 
     void OnGUI()
@@ -86,12 +137,19 @@
 
         if (Debug.isDebugBuild)
         {
-            text = string.Format("{0:0.}/{1:0.} fps {2} units", fps, measurement, vertexTextureUnits);
+            text = string.Format("{0:0.}/{1:0.} fps {2} units\n{3:0.0} ms, slowest {4:0.0} ms",
+                fps, measurement, vertexTextureUnits, msec, GetSlowestFrameTime() * 1000.0f);
         }
         else
         {
             text = string.Format("v {0}. {1:0.} fps", Application.version, measurement); 
         }
         GUI.Label(rect, text, style);
+
+        if (Debug.isDebugBuild)
+        {
+            float textHeight = style.CalcSize(new GUIContent(text)).y;
+            DrawFrameGraph(rect.x, h - textHeight, w / 4f, h / 10f);
+        }
     }
 }
